BindingsCollection lets a caller reach a binding only by position. Someone who wants the binding behind a control's property, or every binding on one data member, has to walk the whole collection and inspect each entry.

Callers should be able to ask for the position of, or the binding for, a given component and property name, ignoring case in the name. They should also be able to get all bindings of one component, or all for one full data member path. No match gives -1, null or an empty array, never an exception. Existing members and dispatch ids stay as they are.

The collection offers Count, an indexer that takes an Int32, a CopyTo and an enumerator. Each of those is about position or about the whole set. None of them answers the question people usually bring to a set of bindings, which is which entry drives a particular property of a particular control. The position is an accident of the order in which bindings were created, so a caller can rarely know it in advance.

The need is real because of where this type turns up. Both BindingManagerBase and CurrencyManager expose it through their Bindings property, so it is what a caller holds after asking a manager what is bound to it. Such a set typically spans several controls, and that makes a bare property name ambiguous: two text boxes bound through the same manager both have a binding on Text. Any lookup of a single binding therefore has to take the component as well as the name.

Today the caller has to write the loop. The indexer casts the framework Binding to the VallaRel Binding on each read, and I expect that cast to build a wrapper each time, as such conversions probably do throughout this library. A search from outside thus pays for a wrapper per entry and then for further forwarded reads on each one. From a caller that binds by dispatch id, every one of those steps is also a separate call. Doing the search inside the class compares framework objects directly and wraps only what matches.

I settle on four public members. IndexOf takes a component and a property name and returns the position or -1. Find takes the same pair and returns the binding or null. FindByComponent returns every binding of one component, and FindByDataMember returns every binding that reads one data member path. The first two serve the single case, where at most one answer is sensible, and the other two serve the cases where several answers are normal.

An alternative is a second indexer that takes a string. I reject it because it would have to pick the first of several controls silently, and because the existing indexer leaves its failures to the wrapped collection, so readers would reasonably wonder whether a missing name throws. Another option is to hand out a predicate-based search publicly. That suits C# callers but is awkward for anyone coming through dispatch ids or function pointers, so I keep the predicate form private and use it only to share the loop between the two array-returning searches.

The component parameter is plain object. A caller may hold a VallaRel wrapper, a ClrObject or perhaps the framework control itself, and ClrUtils.UnwrapObject is what this class already relies on to get from such values to the framework instance. I expect it to hand back a framework object unchanged, which still has to be checked. Typing the parameter as one particular control wrapper would shut out components that are bindable without being controls, and the framework's own BindableComponent property is not limited to controls either.

Matching the component uses reference identity, not Equals. A binding belongs to one object, and a component type that overrides Equals by value could otherwise make two different components look like one. The comparison is between BindableComponent on the framework binding and the unwrapped argument, so it does not matter that two wrappers around the same control are different references.

Property names compare with OrdinalIgnoreCase. Windows Forms treats bound property names leniently, and the callers of this library probably include code written in languages where identifiers ignore case. Data member paths use the same comparison for the same reason. For the path I compare BindingMemberInfo.BindingMember, which is the full path, and not only the last field. Matching on the field alone would make Orders.Name and Customers.Name indistinguishable, and the caller could not tell them apart from the result.

Take a collection of three entries: index 0 binds nameBox.Text to Name, index 1 binds cityBox.Text to City, and index 2 binds cityBox.Enabled to IsActive. With the present members, finding the binding on cityBox.Text means reading Count, getting 3, and then reading positions 0 and 1 and inspecting each. With the new ones, IndexOf(cityBox, "text") gives 1, and Find(cityBox, "text") gives the same wrapped binding that reading position 1 gives. FindByComponent(cityBox) gives an array of two, positions 1 and 2 in that order, and FindByDataMember("City") gives an array of one.

The misses matter just as much. On the same collection, IndexOf(cityBox, "Visible") gives -1 and Find with the same arguments gives null, because Find checks the position before it touches the indexer. FindByDataMember("Country") gives an array of length zero. I prefer an empty array to null here so that a caller can loop over the result without a test first, while null for a single missing object fits how the conversions in this library treat absence.

A null component needs a decision. A binding that is not attached to anything has a null BindableComponent, so a naive reference comparison would report it as a match for null. That answer is misleading, so a null component matches nothing: IndexOf returns -1 and FindByComponent returns an empty array. A null property name or data member needs no separate branch, since the static String.Equals accepts null and simply finds no equal value among real names.

The array results are snapshots. The loop finishes before the caller sees anything, so the caller can remove bindings from a control while going through the array without disturbing an enumeration in progress. Order follows the collection, which keeps the results predictable and lets a test compare them entry by entry. When nothing has changed in between, Find and IndexOf agree by construction, since one is written in terms of the other.

The dispatch ids need care, because the comment above Count says they run from 0 to 36 in declaration order. I give the new members 37 to 40 and put each beside the member it relates to, so declaration order no longer holds for them and the comment has to say so. Renumbering would keep the comment tidy but would break anyone who binds by number. The private helpers get no id. The header comment also describes the class as pure forwarding, so it gains a sentence about the lookups.

A test should build the three-entry collection above and pin down the position, the differing case, the miss, the null component and the order of the two-element result. It should add a second control with the same property name, to prove that the component takes part in the match, and a dotted path such as Orders.Name, to prove that Name alone does not find it. Passing the component once as a wrapper and once as a framework object is worth including, since that is the one part that rests on UnwrapObject. A check that ids 0 to 36 are unchanged rounds it off.

@@ -6,6 +6,9 @@
  * CollectionChanged events are exposed as paired Add_ and Remove_ methods in three forms: typed
  * handler, raw function pointer and delegate. All three forms go through the ClrEventCallbacks
  * singleton, keyed by the event name and the wrapped collection.
+ * Beyond plain forwarding, the IndexOf and Find members look bindings up by the component and
+ * property they drive or by the data member they read; they compare framework objects and wrap
+ * only the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +79,9 @@
 
         
         /// <summary>
-        /// Dispatch ids run 0 to 36 in declaration order, one per member; a new member needs an
-        /// unused id, and existing ids should stay fixed for callers that bind by number.
+        /// Dispatch ids 0 to 36 follow declaration order, one per public member; the lookup members
+        /// use 37 to 40 and stand beside the members they relate to. A new member needs an unused
+        /// id, and existing ids should stay fixed for callers that bind by number.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.Int32 Count 
@@ -98,6 +102,40 @@
             get {
                 return (global::VallaRel.Windows.Forms.Binding)  _BindingsCollection[index];
         }        }
+
+        /// <summary>
+        /// Position of the binding that drives propertyName on component, or -1 if there is none.
+        /// The component may be a wrapper or a framework object and is matched by reference; the
+        /// property name is matched without regard to case. A null component matches nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(37)]
+        public System.Int32 IndexOf(object component, System.String propertyName)
+        {
+            if(component != null)
+            {
+                object target = VallaRel.Common.ClrUtils.UnwrapObject(component);
+                for(System.Int32 i = 0; i < _BindingsCollection.Count; i++)
+                {
+                    System.Windows.Forms.Binding binding = _BindingsCollection[i];
+                    if(IsBoundTo(binding, target) && SameName(binding.PropertyName, propertyName))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The binding at the position IndexOf reports for the same arguments, or null if there is
+        /// none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(38)]
+        public global::VallaRel.Windows.Forms.Binding Find(object component, System.String propertyName)
+        {
+            System.Int32 index = IndexOf(component, propertyName);
+            if(index >= 0)
+                return this[index];
+            return null;
+        }
   
 
 
@@ -268,6 +306,19 @@
         }
 
         /// <summary>
+        /// All bindings of component in collection order, as a new array of VallaRel bindings; the
+        /// array is empty if the component is null or has no binding here.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(39)]
+        public global::VallaRel.Windows.Forms.Binding[] FindByComponent(object component)
+        {
+            if(component == null)
+                return new global::VallaRel.Windows.Forms.Binding[0];
+            object target = VallaRel.Common.ClrUtils.UnwrapObject(component);
+            return FindAll(binding => IsBoundTo(binding, target));
+        }
+
+        /// <summary>
         /// Wraps the framework enumerator so the caller iterates through a VallaRel IEnumerator,
         /// not the raw object.
         /// </summary>
@@ -278,6 +329,17 @@
         }
 
         /// <summary>
+        /// All bindings that read dataMember, in collection order; the array is empty if there are
+        /// none. The full path is compared without regard to case, so "Name" does not find a
+        /// binding on "Orders.Name".
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(40)]
+        public global::VallaRel.Windows.Forms.Binding[] FindByDataMember(System.String dataMember)
+        {
+            return FindAll(binding => SameName(binding.BindingMemberInfo.BindingMember, dataMember));
+        }
+
+        /// <summary>
         /// The plain and underscore-suffixed pairs here and below return the same value, raw as
         /// object or wrapped as ClrObject.
         /// </summary>
@@ -414,5 +476,33 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_BindingsCollection);
         }
+
+        /// <summary>
+        /// Tests the framework bindings and wraps only those that match. The result is a snapshot,
+        /// so callers may change the collection while going through it.
+        /// </summary>
+        private global::VallaRel.Windows.Forms.Binding[] FindAll(System.Predicate<System.Windows.Forms.Binding> match)
+        {
+            var found = new System.Collections.Generic.List<global::VallaRel.Windows.Forms.Binding>();
+            foreach(System.Windows.Forms.Binding binding in _BindingsCollection)
+            {
+                if(match(binding))
+                    found.Add((global::VallaRel.Windows.Forms.Binding) binding);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Compares by reference, so a component that overrides Equals is not mistaken for another.
+        /// </summary>
+        private static bool IsBoundTo(System.Windows.Forms.Binding binding, object target)
+        {
+            return target != null && object.ReferenceEquals(binding.BindableComponent, target);
+        }
+
+        private static bool SameName(System.String left, System.String right)
+        {
+            return System.String.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
